When applying the TELBEZO multicast VLAN list stops halfway, with the deletes accepted and the adds refused, the template goes on believing the device still holds its old list. A later apply can then repeat deletes already carried out, or report success while a VLAN the user put back is missing from the ONU port. After any apply that did not complete, the next one must work from what the device really holds, even if that costs an extra read. The user's local VLAN list must stay untouched by that read, and a completed apply should need no extra read.

The template syncs by difference: apply compares the local Vlans with _vlansOnLastRevert, sends deletes for what is gone locally, then adds for what is new. That is only as good as the baseline. If the baseline does not describe the device, the difference is wrong, and nothing later in the method notices it. So the question I care about is when the baseline can be trusted, and the answer today is too generous.

The comment above the sends says it openly: if either request fails, the baseline stays unchanged and the next apply diffs against the old list again. That is harmless when the very first request fails without effect. It is wrong once the delete has gone through and the add fails, because by then the device no longer holds the old list. The template has changed the device and kept a record that says it has not.

Take a baseline of 10, 20 and a local list of 20, 30. The loops give toAdd 30 and toDel 10. Suppose the delete of 10 is accepted and the add of 30 is not. The device now holds 20, apply returns false, and _vlansOnLastRevert still says 10, 20. Pressing apply again computes the same difference and sends the delete of 10 a second time, for a VLAN that is already gone. If the device rejects that, apply probably returns false at the delete every time and never reaches the add.

The quieter variant is worse. After the same half-finished apply the user gives up on the change, puts 10 back and takes 30 out, so the local list is 10, 20 again. Compared with the stale baseline there is no difference at all: toAdd and toDel are both empty, nothing is sent and apply returns true. The device still holds only 20. The panel edits Vlans directly by adding and removing entries, so this sequence is an ordinary one for a user to go through.

One repair would be to advance the baseline step by step, dropping the deleted VLANs from it as soon as the delete is acknowledged. That fixes the example above, but it rests on a failed request having had no effect. A result other than OK may also mean a lost reply, or a message with several VLANs that was carried out in part; I can't rule either out from here. Bookkeeping that guesses would only move the error to a rarer case.

The field already has a value for this situation: null means the list is unknown and forces a read before the next apply. So I drop the baseline before the first request that can change the device, and set it again only at the end, when everything has been acknowledged. Any way out in between, be it a failed delete, a failed add or an exception from the communication layer, leaves it null without needing its own handling on each path.

That means the difference can no longer be computed straight from the field, or at least it reads better if it is not. I take the known list into a local variable, baseline, and let both loops use that. The two differences keep their meaning: local minus last seen for the adds, last seen minus local for the deletes. When nothing differs, dropping the field is harmless, since no failing request lies between that point and the final assignment.

With the new lines the first example goes like this. Baseline 10, 20 and local 20, 30 still give toAdd 30 and toDel 10, but after the failed add the field is null. The next apply reads 20 from the device, computes toAdd 30 and an empty toDel, and asks only for what is missing. In the second example the local list is 10, 20 and the read gives 20, so 10 is added back and the success that apply then reports is true.

A read before apply now happens in the middle of a user's work, not just at the start, so how it treats the local list matters more. Today that path calls RevertSingleInner, which overwrites Vlans with the device list, and then puts a saved copy back. It works, but for a while the user's edits live only in a local variable, and an exception during that read could lose them. I would rather not lean harder on that arrangement.

So the read moves into a method of its own, ReadDeviceVlans, which returns a sorted list, or null when the request fails, and touches neither Vlans nor the baseline. Apply uses it directly, and the copy and restore disappear. With local 30, 10 and a device holding 20, 10, both the present and the new lines arrive at toAdd 30 and toDel 20, and the local order 30, 10 survives; the difference is that Vlans is never rewritten on the way.

RevertSingleInner becomes a thin user of the same read. When the read fails it returns false before changing anything, as it does now. When it succeeds it clears and refills the existing Vlans list, so a reference to that list stays valid, and stores the freshly read list as the baseline. That list is a separate object from Vlans, which is essential: if both were the same list, every local edit would also alter the baseline and no difference would ever show.

SendClearMessage already resets the baseline, but only after the act has been sent. I put the reset first so that it follows the same rule as apply: once a changing message is on its way, the old list is not to be believed. Its callers see no difference in the normal case, and the next apply reads the device as before. What users can notice elsewhere is one extra get after a failed apply, and that such an apply now stops at the read if the device does not answer. A VLAN that someone else configured in the meantime is also seen by that read, and deleted if the local list lacks it.

A test with a fake device should pin down the half-finished case first: delete accepted, add refused, then a second apply that must begin with a read and must not delete 10 again. Next comes the variant where the local list is put back to 10, 20, which must end with 10 on the device. I would also check that a failed read leaves Vlans as it was, in order and content, and that two successful applies in a row with a known baseline involve no get.

@@ -3,6 +3,8 @@
  * difference. Revert reads the port's list from the device, sorts it and stores a copy as the
  * baseline; apply compares the local Vlans with that baseline, sends a delete for VLANs that
  * disappeared and then an add for new ones, and on success makes the local list the new baseline.
+ * The baseline is dropped before anything is sent that changes the device list, so a failed or
+ * half-finished apply is followed by a fresh read and not by a diff against an outdated list.
  * Only Vlans is saved in XML; the baseline is not.
  */
 using System;
@@ -19,8 +21,9 @@
     public class OnuTelbezoMulticastVlansTemplate : Common_Templates.PortSettingsTemplate
     {
         /// <summary>
-        /// Device list as last read or applied; null means it is unknown and forces a read before
-        /// the next apply.
+        /// Device list as last read or completely applied; null means it is unknown, because it was
+        /// never read or because a change was sent and not confirmed in full, and forces a read
+        /// before the next apply.
         /// </summary>
         List<UInt16> _vlansOnLastRevert = null;
 
@@ -36,24 +39,21 @@
         {
             TkTelbezoOnuPortClearMulticastVlan msg = new TkTelbezoOnuPortClearMulticastVlan();
             msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, PortNum);
+            // The device list is read again before the next apply, whatever the outcome here.
+            _vlansOnLastRevert = null;
             Comm.SendAct(msg);
-            // The device list is read again before the next apply.
-            _vlansOnLastRevert = null;
         }
 
         protected override bool ApplySingleInner()
         {
-            // Without a baseline the device is read first. Local edits made before the first
-            // read are kept.
-            if (_vlansOnLastRevert == null)
+            // Without a baseline the device is read first. The read does not touch Vlans, so
+            // local edits are kept and diffed against the fresh list.
+            List<UInt16> baseline = _vlansOnLastRevert;
+            if (baseline == null)
             {
-                // Local edits are copied because RevertSingleInner overwrites Vlans with the
-                // device list; they are restored afterwards and diffed against the fresh baseline.
-                List<UInt16> localVlans = new List<ushort>(Vlans);
-                if (!RevertSingleInner())
+                baseline = ReadDeviceVlans();
+                if (baseline == null)
                     return false;
-                Vlans.Clear();
-                Vlans.AddRange(localVlans);
             }
 
             // vlans to add = local - last seen
@@ -63,18 +63,23 @@
             // uses Contains, so order does not matter.
             foreach (UInt16 vlan in Vlans)
             {
-                if (!_vlansOnLastRevert.Contains(vlan))
+                if (!baseline.Contains(vlan))
                     toAdd.Add(vlan);
             }
             // vlans to delete = last seen - local
-            foreach (UInt16 vlan in _vlansOnLastRevert)
+            foreach (UInt16 vlan in baseline)
             {
                 if (!Vlans.Contains(vlan))
                     toDel.Add(vlan);
             }
 
-            // Deletes are sent before adds; if either fails the baseline stays unchanged, so the
-            // next apply diffs against the old list again.
+            // Deletes are sent before adds. From the first message on the old baseline may no
+            // longer match the device, and a failed message does not tell how much of it was
+            // carried out. The baseline is therefore dropped here and set again only when
+            // everything has succeeded; after a failure the next apply reads the device first.
+            // Example: 10 was deleted but adding 30 failed; the next apply sees that 10 is gone.
+            _vlansOnLastRevert = null;
+
             if (toDel.Count > 0)
             {
                 TkCcOnuPortMulticastVlan delMsg = new TkCcOnuPortMulticastVlan();
@@ -94,26 +99,44 @@
                     return false;
             }
 
+            // Everything was acknowledged or nothing differed: the device holds the local list.
             _vlansOnLastRevert = new List<ushort>(Vlans);
             return true;
         }
 
-        protected override bool RevertSingleInner()
+        /// <summary>
+        /// Reads the multicast vlans of the port from the device. Neither Vlans nor the baseline
+        /// is changed.
+        /// </summary>
+        /// <returns>A new sorted list, or null if the device could not be read.</returns>
+        private List<UInt16> ReadDeviceVlans()
         {
             TkCcOnuPortMulticastVlan msg = new TkCcOnuPortMulticastVlan();
             msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, PortNum);
 
             if (Comm.SendGet(msg) != MessageResult.OK)
+                return null;
+
+            List<UInt16> deviceVlans = new List<ushort>();
+            foreach (TkVlanTag tag in msg.vlanTags)
+            {
+                deviceVlans.Add(tag.tag);
+            }
+            // Sorting gives the read list a fixed order in Vlans and in its saved XML.
+            deviceVlans.Sort();
+            return deviceVlans;
+        }
+
+        protected override bool RevertSingleInner()
+        {
+            List<UInt16> deviceVlans = ReadDeviceVlans();
+            if (deviceVlans == null)
                 return false;
 
+            // Vlans gets a copy; the baseline must not change with later local edits.
             Vlans.Clear();
-            foreach (TkVlanTag tag in msg.vlanTags)
-            {
-                Vlans.Add(tag.tag);
-            }
-            // Sorting gives the read list a fixed order in Vlans and in its saved XML.
-            Vlans.Sort();
-            _vlansOnLastRevert = new List<ushort>(Vlans);
+            Vlans.AddRange(deviceVlans);
+            _vlansOnLastRevert = deviceVlans;
             return true;
         }
     }
